The service test covers a single start and stop. Nothing checks that a service stopped with SIGTERM can be started again under the same lock file, which is what a restart by an init script or a supervisor does. If a clean stop left something behind under that file, a restart could fail and no test would notice. Each run also leaves its lock file in the temp directory, because the test never deletes it. A restart should be covered with the same expectations as the first start: it refuses the unsigned dptf.dll, idles, and exits with 0 on SIGTERM. The test's lock files should be cleaned up afterwards.

Today the single fact builds a lock file path from the temp directory and a fresh GUID. It starts mono-service in the foreground with that lock file and reads its standard output one character at a time until the refusal trace for dptf.dll appears. It then polls /proc for the SIGTERM bit in SigCgt, sends SIGTERM with kill, and expects the process to exit within 30 seconds with code 0. The only cleanup is a Kill in the finally block if the process is still running. The lock file path is built inline and is never removed afterwards.

That leaves two gaps, and both come from what the service is for. First, a daemon is started more than once under the same lock file. The first start proves very little about later ones. mono-service probably opens and locks that file on start, so whatever a stopped run leaves behind decides whether the next one comes up. Second, no line of the test deletes the file it names. Unless mono-service removes it on exit, which I would still have to check, every run leaves one more ymc-<guid>.lock file in the temp directory.

Copying the whole start, refuse and stop sequence into a second fact would be the wrong fix. It is nearly forty lines of process setup, output reading and signal handling, and two copies would drift apart as soon as one of them gets a fix. Instead I turn that sequence into one private static async helper, RunUntilSigterm, which takes the lock file path. The helper keeps its present body and assertions unchanged. Only the line that made the lock file path moves out. The existing fact then creates a path, runs the helper once, and deletes the path in a finally block. The new fact, ServiceStartsAgainOnSameLockFileAfterSigterm, runs the helper twice in a row on the same path and deletes it the same way.

Making the path is a one-line expression, but it becomes a small NewLockFile helper so that both facts build it the same way: the temp directory, "ymc-", a GUID and ".lock". I put it next to CatchesSigterm among the private helpers, so the facts stay at the top of the class.

The cleanup needs care. File.Delete does nothing when the file does not exist, so it is safe whether or not mono-service created or removed the file, and whether or not the run failed early. It sits in a finally block around the helper. That way the file is removed even when an assertion throws, and the helper's own finally has already killed a service that was still running. That order matters because the file should not be deleted while a live service may still hold it.

The second run has to be held to the same standard as the first. It must print "[Failed]VerifyResult:dptf.dll" within 60 seconds, catch SIGTERM within 60 seconds, and exit with 0 within 30 seconds. Because it reuses the helper, it gets all of that without a second copy of any assertion. If the first run fails, the fact stops there and never starts the second, so a failure on the second run clearly points at the restart. The two runs are strictly sequential. The helper returns only after WaitForExit succeeded or the process was killed, so the second mono-service never overlaps the first.

Take the restart as an example. Today, a stop that left the lock file locked or unusable would go unnoticed: the only fact ends right after that stop, and its ExitCode of 0 still passes. With the new fact, that second start would either fail to print the refusal within the 60 seconds, making the Assert.Same on Task.WhenAny fail, or it would exit early. Then the character loop stops at end of stream and Assert.Contains fails on the collected output. A healthy restart shows a SigCgt line such as "SigCgt: 0000000000004000", where bit 14 stands for signal 15. CatchesSigterm returns true for it just as it does for the first run, and the kill leads to a clean exit.

The comments have to follow the structure. The existing summary still describes what the first fact checks, so it stays on that fact. The helper gets its own summary saying that it runs the service once under the given lock file, waits for the refusal, then stops it with SIGTERM and expects a clean exit. The new fact's summary says that a service stopped on SIGTERM leaves nothing under its lock file that keeps it from starting again, and that the second start refuses dptf.dll just as the first did. I avoid claiming that mono-service deletes the file or releases a specific lock, because the test does not pin down that detail, only its effect.

Nothing outside the class calls any of this. The only public member whose name other code may rely on, the existing fact, keeps its name and its checks. The new helpers are private and static, and CatchesSigterm and the REFUSAL constant stay as they are. No new import is needed, because Path, File and Guid are already reached through the System and System.IO usings.

@@ -20,7 +20,42 @@
         [Fact]
         public async Task ServiceRefusesUnsignedDptfAndStopsOnSigterm()
         {
-            string lockFile = Path.Combine(Path.GetTempPath(), "ymc-" + Guid.NewGuid() + ".lock");
+            string lockFile = NewLockFile();
+            try
+            {
+                await RunUntilSigterm(lockFile);
+            }
+            finally
+            {
+                File.Delete(lockFile);
+            }
+        }
+
+        /// <summary>
+        /// A service stopped on SIGTERM leaves nothing under its lock file that keeps it from
+        /// starting again, and the second start refuses dptf.dll just as the first one did.
+        /// </summary>
+        [Fact]
+        public async Task ServiceStartsAgainOnSameLockFileAfterSigterm()
+        {
+            string lockFile = NewLockFile();
+            try
+            {
+                await RunUntilSigterm(lockFile);
+                await RunUntilSigterm(lockFile);
+            }
+            finally
+            {
+                File.Delete(lockFile);
+            }
+        }
+
+        /// <summary>
+        /// Runs the service once under the given lock file: waits for it to refuse dptf.dll,
+        /// then stops it with SIGTERM and expects a clean exit.
+        /// </summary>
+        private static async Task RunUntilSigterm(string lockFile)
+        {
             var startInfo = new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " '.\\ymc.exe'")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
@@ -67,6 +102,14 @@
         }
 
         /// <summary>
+        /// A lock file path in the temp directory that no other run uses.
+        /// </summary>
+        private static string NewLockFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "ymc-" + Guid.NewGuid() + ".lock");
+        }
+
+        /// <summary>
         /// Bit n-1 of the mask of caught signals stands for signal n, and SIGTERM is 15.
         /// </summary>
         private static bool CatchesSigterm(int pid)
